Received MEM_SETBLOCK packets are thrown away. When one arrives, the message only raises its change notification. The handle, address and length in the header, and the data bytes after it, are never read. A subscriber that gets the notification has no way to learn what the device sent back.

The message should decode an incoming packet the same way it encodes an outgoing one. The header is in network order and the payload follows it. Callers should be able to read the decoded header values in host order, plus a copy of the payload. A packet too short to hold a header should leave nothing received. The notification should still fire in every case, as it does today.

Today the class works in one direction only. GetData builds the outgoing packet. It copies handle, addr and len from m_set.block_info into a fresh managed_part and swaps each value to network order with IPAddress.HostToNetworkOrder. It marshals that struct to the start of the buffer and then writes block_info.size payload bytes right after it. SetData ignores both of its arguments and only calls OnMessageChanged. The file's own header comment says so plainly: received data is not parsed. A handler attached to MessageChanged is told that something arrived but cannot see any of it.

The missing piece is the reverse of GetData. The encoding is already pinned down in this class: a managed_part header with its three fields in network order, followed by raw bytes. Decoding means marshaling the header back out of the incoming pointer and converting each field with IPAddress.NetworkToHostOrder. The rest of the buffer becomes the payload.

The obvious first idea is to write the decoded values back into m_set, so that Message returns the received block. I am not doing that. Message is the value the caller gave to be sent, and dataToSendLength is computed from it. If a received packet overwrote it, a later GetData would send back whatever the device last reported. Those are two different roles. Writing into m_set would also depend on the exact field types inside block_info and on how value is stored. This class only ever reads those fields, so I would be guessing.

Instead the class keeps the received header values in their own uint fields, next to a byte array for the payload. Read-only properties expose them. Each getter takes the same lock on the instance that GetData already uses. The payload getter returns a clone, so a caller cannot change the stored bytes after reading them. The managed_part fields already accept a uint in GetData, so uint is the natural type for the decoded values. The conversion casts each field to Int32, swaps it, and casts back to uint. That mirrors the existing send path exactly.

The header size now matters in two places. GetData uses it as the payload offset. SetData uses it to know where the payload starts and whether the packet is long enough at all. Today GetData computes it inline with Marshal.SizeOf on its managedPart instance. I will compute it once as a static readonly value from Marshal.SizeOf of the managed_part type and use it in both places. That way encode and decode cannot drift apart. For the send path the value is the same, because the marshaled size of a struct instance and of its type agree. The outgoing bytes do not change.

SetData's contract stays the same: it receives a pointer and a count of valid bytes. Inside a lock on the instance, it first resets the received state to zeros and an empty array. It decodes only when Data is not IntPtr.Zero and length is at least the header size. Resetting first means a short or empty packet does not leave the previous packet's values in place, where they could be mistaken for fresh ones. The length check also covers a negative length. The header is read with Marshal.PtrToStructure using the managed_part type, the counterpart of the StructureToPtr call in GetData.

The payload is every byte after the header, so its length is length minus the header size. It is copied with Marshal.Copy from a pointer advanced by the header size. I considered trimming the payload to the decoded len. GetData, however, writes block_info.size bytes while putting block_info.len in the header, so this class never fixes len as a byte count. Trimming by it could cut or pad real data. The decoded len is exposed as reported and the payload is taken as delivered. A caller that knows what len means for a given device can compare the two.

OnMessageChanged is still called on every path, including rejected packets, as it is today. It is called after the lock is released, so event handlers never run while the instance is locked. A handler on another thread that reads the new properties will not wait on a lock held by the notifying thread. A handler on the same thread would re-enter the monitor anyway, but keeping the event outside the critical section is the safer pattern.

An example shows the difference. Take a 14-byte packet: 00 00 00 07, then 00 00 10 00, then 00 00 00 02, then AA BB, assuming the header marshals to three sequential uints and is probably 12 bytes. Today SetData discards all of it and raises the event. With the new code, on a little-endian host, the handle reads as 7, the address as 0x1000 and the length as 2, and the payload is the two bytes 0xAA and 0xBB. That is the exact inverse of the header comment in GetData, where addr 0x00001000 is written as 00 00 10 00.

A second example is a 5-byte packet. Today it behaves the same as any other packet: the event fires and nothing is stored. With the new code it also fires the event. The handle, address and length read as 0, and the payload is an empty array, because 5 is below the header size. A packet of exactly the header size decodes the three values and gives an empty payload.

Besides the new fields and properties, two comments become false and need updating. The file header says received data is not parsed and that SetData only raises MessageChanged. The inline comment in SetData says incoming bytes are ignored. Both will describe the decoding instead. The summary and parameter docs on SetData gain enough detail to say what Data and length mean. Nothing that existing callers use changes: Message, MessageCode, MessageLength and GetData keep their signatures and produce the same bytes, and SetData keeps its signature.

A test should pin down a few things. A round trip through GetData into SetData should reproduce handle, addr and len. It should also reproduce the payload when block_info.size equals the number of payload bytes. A hand-built network-order buffer like the 14-byte one above should decode to the values given. A buffer shorter than the header should give zeros and an empty payload, and should still raise MessageChanged exactly once. After a valid packet, a short one should clear the earlier values. Finally, the array returned for the payload should be a copy, so changing it does not affect a second read.

One assumption still has to be checked against the native side. Whether a MEM_SETBLOCK reply really carries the same header layout as the request is probably the case, since the message code and struct are shared. If it turns out the reply carries only a status, the header size check will simply leave the payload empty.

@@ -2,8 +2,9 @@
  * Builds a packet that writes bytes into device memory, taken from a dcp_mem_block_set. The packet
  * is a header of handle, address and length in network order, followed by the raw data bytes.
  * Setting Message stores the struct and takes the packet size from its GetUnmanagedSize; GetData
- * then fills a buffer of that size under a lock on the instance. Received data is not parsed:
- * SetData only raises MessageChanged.
+ * then fills a buffer of that size under a lock on the instance. SetData decodes a received packet
+ * of the same layout: the header is converted back to host order and the bytes after it are kept
+ * as the received payload, then MessageChanged is raised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,15 @@
         private int dataToSendLength;
         private ComProxyNative.dcp_mem_block_set m_set;
 
+        // Size of the marshaled handle/address/length header that precedes the payload bytes.
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(ComProxyNative.dcp_mem_block_set.managed_part));
+
+        // Values taken from the last packet passed to SetData, in host order.
+        private uint m_receivedHandle;
+        private uint m_receivedAddr;
+        private uint m_receivedLen;
+        private byte[] m_receivedData = new byte[0];
+
         public MemListSetMessage()
             :
             base()
@@ -26,6 +36,62 @@
             :
             base(connection)
         { }
+
+        /// <summary>
+        /// Handle from the header of the last received packet, in host order.
+        /// </summary>
+        public uint ReceivedHandle
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_receivedHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Address from the header of the last received packet, in host order.
+        /// </summary>
+        public uint ReceivedAddress
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_receivedAddr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length field from the header of the last received packet, in host order.
+        /// </summary>
+        public uint ReceivedLength
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_receivedLen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the payload bytes that followed the header of the last received packet.
+        /// </summary>
+        public byte[] ReceivedData
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (byte[])m_receivedData.Clone();
+                }
+            }
+        }
 
 
         #region IMessage Members
@@ -86,7 +152,7 @@
                     //Packing managed part
                     Marshal.StructureToPtr(managedPart, (IntPtr)retVal, true);
                     // Payload bytes start directly after the marshaled header.
-                    offset = Marshal.SizeOf(managedPart);
+                    offset = HeaderSize;
 
                     //Packing unmanaged
                     for (int i = 0; i < m_set.block_info.size; i++)
@@ -107,13 +173,37 @@
         }
 
         /// <summary>
-        /// Sets data for a received packet.
-        /// </summary>
-        /// <param name="Data"></param>
-        /// <param name="length"></param>
+        /// Sets data for a received packet. The header is converted from network to host order
+        /// and the bytes after it are kept as the received payload.
+        /// </summary>
+        /// <param name="Data">Start of the received packet.</param>
+        /// <param name="length">Number of valid bytes at Data.</param>
         public override void SetData(IntPtr Data, int length)
-        {            
-            // Incoming bytes are ignored; subscribers are only told that the message changed.
+        {
+            lock (this)
+            {
+                // A packet too short for the header leaves nothing received.
+                m_receivedHandle = 0;
+                m_receivedAddr = 0;
+                m_receivedLen = 0;
+                m_receivedData = new byte[0];
+
+                if (Data != IntPtr.Zero && length >= HeaderSize)
+                {
+                    ComProxyNative.dcp_mem_block_set.managed_part managedPart =
+                        (ComProxyNative.dcp_mem_block_set.managed_part)Marshal.PtrToStructure(
+                            Data, typeof(ComProxyNative.dcp_mem_block_set.managed_part));
+                    m_receivedHandle = (uint)IPAddress.NetworkToHostOrder((Int32)managedPart.handle);
+                    m_receivedAddr = (uint)IPAddress.NetworkToHostOrder((Int32)managedPart.addr);
+                    m_receivedLen = (uint)IPAddress.NetworkToHostOrder((Int32)managedPart.len);
+
+                    // Everything after the header is payload; len is reported as received and
+                    // is not used to trim it.
+                    m_receivedData = new byte[length - HeaderSize];
+                    Marshal.Copy(new IntPtr(Data.ToInt64() + HeaderSize), m_receivedData, 0, m_receivedData.Length);
+                }
+            }
+            // Raised outside the lock so handlers do not run while the instance is locked.
             this.OnMessageChanged();
         }
 
